Switching sections on the blackboard leaves the scrollbar where the previous section had it, so a new section can open partway down. Each section should open at its top the first time and return to where the reader left it when chosen again.

When a section is chosen, the present lines put new text into noteText and go straight on to measuring its height. Nothing there touches the scrollbar, so its value still belongs to the section just left. The offset of the note is probably worked out from that value, with 1 meaning the top, so the reader lands at an arbitrary depth in text they have not seen yet.

The smallest cure would be to set the scrollbar to 1 on every switch, but that loses the reader's place when they look at another section and come back. The existing scrollVValue1 is a single float, so it cannot hold a position for each section. I keep a dictionary from section key to scrollbar value, plus the key of the section on show. On a switch I store the current value under the old key, then apply the value remembered for the new key, or 1 if there is none.

Take a first section scrolled to 0.4, then a second one opened for the first time. Today the scrollbar still reads 0.4 after the switch; with the new lines it reads 1, and 0.4 is stored for the first. If the second is then moved to 0.7 and the first is chosen again, today the value stays 0.7, whereas the new lines bring back 0.4 and keep 0.7 for the second. Choosing the section already on show stores its value and reads the same one back, so the text does not jump.

On the very first call shownSection is null, so nothing is stored and the scrollbar goes to 1 even if the scene gave it another value; that follows from opening at the top. I do the swap after the text is assigned, so a failure while fetching the notes does not record a section that never appeared, and before the height is measured, so the layout that follows should already see the right value. The positions live only in this component and are not saved. A test should pin down the first opening at 1, the return to 0.4, and the repeated choice of one section.

@@ -41,6 +41,13 @@
 
 	private float scrollVValue1;
 
+	/// <summary>
+	/// Scrollbar value each section had when it was last left, by section key.
+	/// </summary>
+	private readonly Dictionary<string, float> sectionScrollValues = new Dictionary<string, float>();
+
+	private string shownSection;
+
 	private RectTransform rectTransformTextNote;
 
 	/// <summary>
@@ -165,6 +172,16 @@
 				// If the start marker is missing, only the title is shown.
 				noteText.text = title;
 			}
+			// Keeps the place in the section being left, then goes back to the place last held in
+			// the new one, or to the top if it has not been shown yet.
+			Scrollbar scrollbar = gmeScrollBar.GetComponent<Scrollbar>();
+			if (shownSection != null)
+			{
+				sectionScrollValues[shownSection] = scrollbar.value;
+			}
+			float scrollValue;
+			scrollbar.value = sectionScrollValues.TryGetValue(strCurrent, out scrollValue) ? scrollValue : 1f;
+			shownSection = strCurrent;
 		}
 		float height = noteText.GetComponent<RectTransform>().sizeDelta.y;
 		float preferredHeight = noteText.preferredHeight;
